Move, rotate, scale and fade events only go one way: the object is left at the far end of the change. A pulse, a nudge or a flash in a comic frame therefore needs a second event with mirrored values, scheduled to follow the first. Let an author mark one such event so that it makes its change and comes back within the event's own duration, finishing where it began; a fade comes back to its starting alpha. Events that are not marked, including those already saved in scenes, must animate and finish exactly as they do now.

The move, rotate and scale coroutines share one shape. Each remembers the starting transform value, eases three offsets from 0 to Value01, Value02 and Value03 while the timer is below TimeValue01, and then writes the exact end state as the starting value plus the full amounts. The fade does the same with alpha, easing from Value01 by Value02 - Value01 and finishing on Value02. In all four the last write is the far end of the change, so no setting brings the object back.

The workaround is a second event with negated amounts. It costs an extra component, a second duration and a second timeline slot, and the two have to be kept in step by hand whenever an amount is tuned. For rotation it is also fragile: the coroutine reads eulerAngles back from a quaternion, and Unity may report a different but equivalent set of angles than the ones that were added. Negated offsets applied to those angles need not lead back to the first orientation. A single event that remembers where it started has no such trouble.

I want a serialized boolean, ReturnToStart, that defaults to false. Scenes saved before the field exists carry no value for it, so Unity leaves the initializer in place and those events stay one-way. The controller and ABObject hold, pass or activate ABEvent instances, as in RemoveEvent(ABEvent Event) and the ObjectEvents array, so a new public field does not disturb them.

The next question is what the duration means for a returning event. I keep TimeValue01 as the total time, with the change made in the first half and undone in the second. The alternative, TimeValue01 per direction, would make the event run for twice the number its author typed, and the header comment describes the coroutine as animating over TimeValue01 seconds. Keeping the total also means the loop conditions stay untouched, and EndAction is still reached after the same span.

For the curve, I run the full ActionEase on each half. The way back starts at start + change, has a change of -change and lasts half the time, which is just what a mirrored second event would have drawn. Replaying the outward curve in reverse is also possible, but then an ease that settles gently on arrival would leave the far end gently and hit the starting point at speed. Easing each leg forward gives the author's chosen arrival both times.

The halves could be written into each coroutine, but the three-line block of Ease calls already stands identically in move, rotate and scale, and adding a branch to each copy would triple the new logic as well. I prefer one function that eases a single value from a start by a change, one that builds the three-axis offset from it, and one that gives the offset left at the end. The fade can use the first of these directly, since it has its own start value and only one channel.

Without the option, the single-value function makes the same Ease call as today: same timer, start, change, duration and ease type. The one difference in form is that the start of 0 arrives as a float instead of an integer literal, and the fade already passes a float there. The rotation sums become a vector addition of the same three components, handed to the Vector3 form of Quaternion.Euler, so the angles are the same.

Take a scale event starting at (1,1,1) with values 0.2, 0.2 and 0 over 1 second, and assume a straight-line ease. Today it stands at (1.1,1.1,1) after 0.5 seconds and finishes at (1.2,1.2,1). With the option set it reaches (1.2,1.2,1) at 0.5 seconds. At 0.75 seconds the second leg is 0.25 seconds into its 0.5, so the scale is (1.1,1.1,1), and the final write puts it at (1,1,1).

A fade from Value01 0 to Value02 1 over 2 seconds behaves alike. Today, with the same straight-line ease, alpha is 0.25 at 0.5 seconds, 0.75 at 1.5 seconds, and 1 at the end. With the option it is 0.5 at 0.5 seconds, full at 1 second, 0.5 again at 1.5 seconds and exactly 0 at the end. Returning here means returning to Value01 and not to whatever alpha the object had before the event, because Value01 is where the fade itself begins.

The final writes matter as much as the loops. The loop ends once the timer reaches or passes TimeValue01, so the last drawn value is only near the end, and the line after it sets the exact state. If that line kept adding the full amounts, a returning move would glide home and then jump to the far end. So the end offset has to be zero for a returning event, and the final alpha has to be Value01.

A zero duration skips the loop and goes straight to the final write. A returning move, rotate or scale with no time therefore leaves the object in place, and a returning fade sets alpha to Value01. That is the consistent reading of a trip out and back that takes no time, and since the halving happens only inside the loop, there is never an Ease call with a zero duration. One-way events with zero duration still jump to their end state.

Frame steps decide which moments are drawn. A frame seldom lands exactly on the halfway point, so the extreme may be passed between two frames and never shown exactly. At usual frame rates that is hardly noticeable, and forcing an extra frame at the peak would lengthen the event, so I accept it. Within the loop the timer is always below TimeValue01, so the time given to the second leg stays below half the duration and the ease is not asked to run past its end.

Audio and wait events have no change to undo, and a shake is about the object's resting position anyway, so the option does nothing for them; the field's comment should say so. The header comment should mention the option too, because its description of the amounts, and of the fade's start and end alpha, is incomplete once an event can come back. The comments by the rotation and fade final writes state fixed end values, so they need the second case as well.

A test should run each of the four kinds with the option off and confirm the familiar end states, such as a start z of 10 with Value03 90 ending at z 100. With it on, it should check a sample near the midpoint close to the full amount, one in the second half on its way back, and an end state equal to the start, comparing rotations by angle and not by raw components. Zero-duration cases with the option on are worth pinning too, as they exercise only the final writes.

@@ -5,7 +5,8 @@
  * nonzero TimeValue01, and the matching coroutine animates with AuthenticMotion.Ease over
  * TimeValue01 seconds. EndAction then releases that lock, leaves the controller's active list and
  * destroys this component. Value01 to Value03 are per-axis amounts, or for fades the start and end
- * alpha.
+ * alpha. With ReturnToStart a rotate, move, scale or fade makes its change in the first half of
+ * TimeValue01 and undoes it in the second half.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
     [SerializeField] public float TimeValue01;
     [SerializeField] public bool EventLocksTimeline = true;
     [SerializeField] public bool TimescaleIndependent = true;
+    // Makes rotate, move, scale and fade events go out and come back within TimeValue01, ending
+    // where they began. Audio, shake and wait events ignore it.
+    [SerializeField] public bool ReturnToStart = false;
     [SerializeField] public int AmountValue01 = 1;
     [SerializeField] public GameObject Object01;
 
@@ -102,6 +106,45 @@
         // Destroys only this component, so the animated object stays in the scene with its final
         // state.
         Destroy(this);
+    }
+
+    // Eases one value from start by change over TimeValue01 seconds. With ReturnToStart the first
+    // half of that time makes the change and the second half undoes it, and each half runs the
+    // full ActionEase curve. Example: TimeValue01 2, start 0 and change 3 reach 3 at 1 s and are
+    // back at 0 at 2 s.
+    float EaseValue(float timer, float start, float change)
+    {
+        if (!ReturnToStart)
+        {
+            return (float)AuthenticMotion.Ease(timer, start, change, TimeValue01, ActionEase);
+        }
+
+        float halfTime = TimeValue01 / 2;
+        if (timer < halfTime)
+        {
+            return (float)AuthenticMotion.Ease(timer, start, change, halfTime, ActionEase);
+        }
+        return (float)AuthenticMotion.Ease(timer - halfTime, start + change, -change, halfTime, ActionEase);
+    }
+
+    // The per-axis offset from the starting state at the given time, for rotate, move and scale.
+    Vector3 EaseShift(float timer)
+    {
+        float xShift = EaseValue(timer, 0, Value01);
+        float yShift = EaseValue(timer, 0, Value02);
+        float zShift = EaseValue(timer, 0, Value03);
+        return new Vector3(xShift, yShift, zShift);
+    }
+
+    // The per-axis offset that remains once the event is over: none with ReturnToStart, otherwise
+    // the full amounts.
+    Vector3 FinalShift()
+    {
+        if (ReturnToStart)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(Value01, Value02, Value03);
     }
 
     IEnumerator AudioAction()
@@ -187,18 +230,15 @@
             float timer = 0;
             while (timer < TimeValue01)
             {
-                float xShift = (float)AuthenticMotion.Ease(timer, 0, Value01, TimeValue01, ActionEase);
-                float yShift = (float)AuthenticMotion.Ease(timer, 0, Value02, TimeValue01, ActionEase);
-                float zShift = (float)AuthenticMotion.Ease(timer, 0, Value03, TimeValue01, ActionEase);
                 // Value01 to Value03 are Euler degree offsets added to the starting angles.
-                transform.localRotation = Quaternion.Euler(originalRotation.eulerAngles.x + xShift, originalRotation.eulerAngles.y + yShift, originalRotation.eulerAngles.z + zShift);
+                transform.localRotation = Quaternion.Euler(originalRotation.eulerAngles + EaseShift(timer));
                 timer += (TimescaleIndependent == true) ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
         }
         // The loop stops once the timer passes TimeValue01, so the exact end rotation is set here.
-        // Example: a start z of 10 with Value03 90 ends at z 100.
-        transform.localRotation = Quaternion.Euler(originalRotation.eulerAngles.x + Value01, originalRotation.eulerAngles.y + Value02, originalRotation.eulerAngles.z + Value03);
+        // Example: a start z of 10 with Value03 90 ends at z 100, or at z 10 with ReturnToStart.
+        transform.localRotation = Quaternion.Euler(originalRotation.eulerAngles + FinalShift());
         EndAction();
         yield break;
     }
@@ -211,17 +251,14 @@
             float timer = 0;
             while (timer < TimeValue01)
             {
-                float xShift = (float)AuthenticMotion.Ease(timer, 0, Value01, TimeValue01, ActionEase);
-                float yShift = (float)AuthenticMotion.Ease(timer, 0, Value02, TimeValue01, ActionEase);
-                float zShift = (float)AuthenticMotion.Ease(timer, 0, Value03, TimeValue01, ActionEase);
                 // The scale change is added to the starting scale; for example (1,1,1) with values
-                // 0.5, 0.5, 0 ends at (1.5,1.5,1).
-                transform.localScale = originalScale + new Vector3(xShift, yShift, zShift);
-                timer += (TimescaleIndependent == true) ? Time.unscaledDeltaTime : Time.deltaTime;
-                yield return null;
-            }
-        }
-        transform.localScale = originalScale + new Vector3(Value01, Value02, Value03);
+                // 0.5, 0.5, 0 ends at (1.5,1.5,1), or peaks there halfway with ReturnToStart.
+                transform.localScale = originalScale + EaseShift(timer);
+                timer += (TimescaleIndependent == true) ? Time.unscaledDeltaTime : Time.deltaTime;
+                yield return null;
+            }
+        }
+        transform.localScale = originalScale + FinalShift();
         EndAction();
         yield break;
     }
@@ -234,17 +271,14 @@
             float timer = 0;
             while (timer < TimeValue01)
             {
-                float xShift = (float)AuthenticMotion.Ease(timer, 0, Value01, TimeValue01, ActionEase);
-                float yShift = (float)AuthenticMotion.Ease(timer, 0, Value02, TimeValue01, ActionEase);
-                float zShift = (float)AuthenticMotion.Ease(timer, 0, Value03, TimeValue01, ActionEase);
-                transform.localPosition = originalPosition + new Vector3(xShift, yShift, zShift);
+                transform.localPosition = originalPosition + EaseShift(timer);
                 timer += (TimescaleIndependent == true) ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
         }
         // The move is a relative offset in local space from where the object stood when the event
         // started.
-        transform.localPosition = originalPosition + new Vector3(Value01, Value02, Value03);
+        transform.localPosition = originalPosition + FinalShift();
         EndAction();
         yield break;
     }
@@ -270,8 +304,8 @@
             while (timer < TimeValue01)
             {
                 // Eases from Value01 by the change Value02 - Value01; for example 1 to 0 fades the
-                // object out.
-                float alphaShift = (float)AuthenticMotion.Ease(timer, Value01, Value02 - Value01, TimeValue01, ActionEase);
+                // object out, and with ReturnToStart back in again.
+                float alphaShift = EaseValue(timer, Value01, Value02 - Value01);
 
                 if (sprite != null)
                 {
@@ -286,15 +320,16 @@
             }
         }
 
-        // Sets the exact final alpha Value02. With neither a SpriteRenderer nor a TextMesh,
-        // nothing visible changes, but EndAction still runs.
+        // Sets the exact final alpha: Value02, or Value01 again with ReturnToStart. With neither a
+        // SpriteRenderer nor a TextMesh, nothing visible changes, but EndAction still runs.
+        float finalAlpha = ReturnToStart ? Value01 : Value02;
         if (sprite != null)
         {
-            sprite.color = new Color(ObjectColor.r, ObjectColor.g, ObjectColor.b, Value02);
+            sprite.color = new Color(ObjectColor.r, ObjectColor.g, ObjectColor.b, finalAlpha);
         }
         else if (textMesh != null)
         {
-            textMesh.color = new Color(ObjectColor.r, ObjectColor.g, ObjectColor.b, Value02);
+            textMesh.color = new Color(ObjectColor.r, ObjectColor.g, ObjectColor.b, finalAlpha);
         }
         EndAction();
         yield break;
